When a criminal needs picking up, the choice of partner is inconsistent between the release, execution and lock-up cases. For an execution, the executioner is only asked after every jailor has declined, even when standing right beside the criminal. For a lock-up, a prioritized leasher who declines can be asked again in the same search. The search also reorders, and for executions extends, the lists it gets from CriminalityManager. All three should ask the nearest candidate first, the executioner included and a qualifying leasher still ahead of everyone, ask nobody twice, never pick the criminal itself, and leave those lists alone.

The three pickup activities share one idea: the criminal gathers NPCs who could fetch it, orders them by squared grid distance, and takes the first whose agent accepts through TestCooperativePriority. Each class spells that search out for itself, and the copies have drifted. The release case is the plain form. The execution case adds one NPC after the ordering is done, and the lock-up case asks one NPC before it. The faults sit in those two additions, and in how all three treat the list they start from.

The execution case is the most visible. It sorts the jailors by distance, then appends the executioner to the sorted list, so the executioner is always the last one asked. The header comment says candidates are walked in order of squared grid distance, and for this activity that is not true whenever an executioner is nearer than some jailor. I take the header as the intended rule, because nothing in these lines gives a reason for holding the executioner back.

An example shows the effect. Put the criminal at (0,0,0), the executioner at (1,0,0) and a single jailor at (6,8,0). The squared distances are 1 and 100. The present lines ask the jailor first, and if that agent accepts, the edge names the jailor, who is ten cells away, while the executioner stands next to the criminal and is never asked. With the executioner placed in the list before ordering, the order becomes executioner, jailor, and the edge names the executioner if that agent accepts.

The lock-up case has a different flaw. It asks the prioritized guard leasher first, provided that NPC is military of the demesne. If the leasher declines, the code falls through to all jailors and guards, and the loop there only skips the criminal. A leasher who is also in that list gets the same question with the same goal and the same activity a second time.

With the criminal at the origin, a leasher at (5,0,0) who declines and another guard at (6,0,0), both of them in the gathered list, the present sequence is leasher, leasher, guard. The second question is probably wasted work, since nothing in the search changes between the two calls. The sequence I want is leasher, guard. When the leasher accepts at once, the outcome is the same as today.

The third problem is ownership. All three bodies call Sort directly on what CriminalityManager returns, and the execution body also calls Add on it. Whether the manager builds a fresh list per call still has to be checked. If it does, no harm is done today. If it hands out a list it keeps, every plan reorders it, and every execution search leaves another executioner among the jailors. The search should not depend on which of these is true, so it works on a list of its own.

I could patch each body in place: move the Add above the Sort, skip the leasher in the lock-up loop, and copy the list three times. That would cure the symptoms but leave three copies of a rule that has already come apart once. The rule is the same for all of them: a preferred NPC if there is one, then the rest by distance, each asked once. It belongs in one place, with each activity supplying only its candidates and its preference.

For that place I choose an abstract class between ACPickupCriminal and the three activities. ACPickupCriminal is the other obvious home, but other activities may derive from it, and a partner search meant for these three has no business there. A static helper would need the state effects, preconditions, weight and agent handed to it merely to build the edge, whereas a subclass reaches them exactly as the present bodies do. The new class is called ACPickupCriminalWithPartnerSearch and adds no behaviour beyond the search.

The search has two steps. One builds the asking order: it copies candidates into a new list, leaving out the criminal and any NPC already taken, sorts that copy with the same comparison as now, and then moves the preferred partner to the front. The other walks the order and returns the edge for the first agent that accepts, or null. Removing the preferred NPC before inserting it at index 0 is what stops a second question, and it works equally well when that NPC was not among the candidates.

Leaving out repeats matters for the execution case too. If the executioner also holds a jailor's post, that NPC may appear in both sources, and then the present loop asks it twice. The filter covers this without a special case. Contains makes it quadratic in the number of candidates, but jailors and guards are probably few, and a set beside the list would be more machinery than the job needs.

The execution body needs a copy of its own before it adds the executioner, because the shared search only protects the list from reordering, not from what a caller does beforehand. So it constructs a new list from the jailors and adds to that. The release and lock-up bodies add nothing and can pass the manager's list straight in, since the search only reads it.

The lock-up preference keeps its condition. A leasher who is not military of the demesne is dropped as a preference but not banned: if that NPC is among the candidates, it is asked when its distance comes up, as today. One small difference is that the candidates are now gathered and sorted even when the leasher accepts at once. Another is that the criminal is ruled out as its own leasher, a check the present lines only make in the loop. I accept both for having one order decided in one spot.

For the rest of the program little moves. The activities are registered by constructing each with the agent and two nulls, and the class names and constructor signatures stay as they are. TestCooperativePriority still receives the running instance, now passed from the intermediate class. I expect it to find the partner's matching activity by runtime type or name, which would be unaffected, but that is worth checking. Candidates at equal distance had no guaranteed order under List.Sort before and have none now.

Tests should pin the order in which agents are asked, not only the chosen partner. For the execution case: a near executioner before a far jailor, a near jailor before a far executioner, and an executioner who is also a jailor asked once. For lock-up: a distant qualifying leasher first, a declining leasher not asked again, and a leasher outside the military treated by distance alone. In every case, the list supplied by the manager should have the same contents and order afterwards, and a search where everyone declines should give null.

@@ -2,8 +2,10 @@
  * Defines three activities in which a jailed or leashed criminal NPC is picked up by a cooperating
  * NPC. Each adds its own state effect and differs in when the criminal qualifies and which NPCs
  * may be its partner. As initiator, the activity's agent is treated as the criminal. It checks its
- * own condition, then walks candidate NPCs in order of squared grid distance and returns an edge
- * naming the first whose agent accepts through TestCooperativePriority, or null if none accepts.
+ * own condition, then hands its candidate NPCs to the search in ACPickupCriminalWithPartnerSearch.
+ * That search asks each NPC at most once, a preferred one first and the others in order of squared
+ * grid distance, and returns an edge naming the first whose agent accepts through
+ * TestCooperativePriority, or null if none accepts.
  * As cooperator, the agent only has to hold the right role, and the edge it gets has no partner.
  */
 using System.Collections.Generic;
@@ -11,10 +13,67 @@
 using UnityEngine;
 
 /// <summary>
+/// Shared partner search of the pickup variants below. A variant decides which NPCs are candidates
+/// and whether one of them is preferred; the order in which they are asked is decided here.
+/// </summary>
+public abstract class ACPickupCriminalWithPartnerSearch : ACPickupCriminal
+{
+    protected ACPickupCriminalWithPartnerSearch(AIAgent agent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) : base(agent, sfxData, bonusEquipment)
+    {
+    }
+    /// <summary>
+    /// Returns an edge naming the first NPC that accepts the pickup, or null if none accepts.
+    /// </summary>
+    protected GOAPPlanner.GOAPEdge FindPartnerEdge(GOAPPlanner.GOAPNode node, ActiveNPC criminalNPC, List<ActiveNPC> candidates, ActiveNPC preferredPartner = null)
+    {
+        foreach (ActiveNPC npc in GetAskingOrder(criminalNPC, candidates, preferredPartner))
+        {
+            if(npc.AIAgent.TestCooperativePriority(node.GetGoal(), this, out _, AIAgent))
+            {
+                return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight, cooperativePartner: npc.AIAgent);
+            }
+        }
+
+        return null;
+    }
+    private List<ActiveNPC> GetAskingOrder(ActiveNPC criminalNPC, List<ActiveNPC> candidates, ActiveNPC preferredPartner)
+    {
+        // The candidates are copied, so the list passed in keeps its contents and order. The
+        // criminal itself and repeated entries are left out.
+        List<ActiveNPC> partners = new List<ActiveNPC>();
+        foreach (ActiveNPC npc in candidates)
+        {
+            if (npc != criminalNPC && !partners.Contains(npc))
+            {
+                partners.Add(npc);
+            }
+        }
+
+        // The comparator subtracts squared grid distances, so nearer NPCs come first. For example,
+        // with the criminal at (0,0,0), a jailor at (3,4,0) scores 25 and one at (1,1,0) scores 2,
+        // so the second is asked first.
+        Vector3Int pos = AIAgent.GetPosInGrid();
+        partners.Sort(delegate (ActiveNPC npcA, ActiveNPC npcB) {
+            return (npcA.GetPosInGrid() - pos).sqrMagnitude - (npcB.GetPosInGrid() - pos).sqrMagnitude;
+        });
+
+        if (preferredPartner != null && preferredPartner != criminalNPC)
+        {
+            // Moved to the front rather than only inserted, so it is not asked a second time.
+            partners.Remove(preferredPartner);
+            partners.Insert(0, preferredPartner);
+        }
+
+        return partners;
+    }
+
+}
+
+/// <summary>
 /// Release variant: the criminal must be in jail and due for release, and any demesne jailor or
 /// guard may be its partner.
 /// </summary>
-public class ACPickupCriminalToFree: ACPickupCriminal
+public class ACPickupCriminalToFree: ACPickupCriminalWithPartnerSearch
 {
     public ACPickupCriminalToFree(AIAgent agent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) : base(agent, sfxData, bonusEquipment)
     {
@@ -45,31 +104,8 @@
             return null;
         }
 
-        // Sort reorders the returned list in place.
-        List<ActiveNPC> npcs = CriminalityManager.instance.GetDemesneJailorsAndGuards();
-        Vector3Int pos = AIAgent.GetPosInGrid();
-        // The comparator subtracts squared grid distances, so nearer NPCs come first. For example,
-        // with the criminal at (0,0,0), a jailor at (3,4,0) scores 25 and one at (1,1,0) scores 2,
-        // so the second is asked first.
-        npcs.Sort(delegate (ActiveNPC jailorA, ActiveNPC jailorB) {
-            return (jailorA.GetPosInGrid() - pos).sqrMagnitude - (jailorB.GetPosInGrid() - pos).sqrMagnitude;
-        });
-
-        foreach (ActiveNPC npc in npcs)
-        {
-            // Skips the criminal itself in case it also appears in the candidate list.
-            if (npc != criminalNPC)
-            {
-                // The first candidate whose agent accepts this activity for the node's goal wins,
-                // so the nearest willing NPC becomes the partner.
-                if(npc.AIAgent.TestCooperativePriority(node.GetGoal(), this, out _, AIAgent))
-                {
-                    return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight, cooperativePartner: npc.AIAgent);
-                }
-            }
-        }
-
-        return null;
+        // No one is preferred here, so the nearest willing NPC becomes the partner.
+        return FindPartnerEdge(node, criminalNPC, CriminalityManager.instance.GetDemesneJailorsAndGuards());
     }
     public override GOAPPlanner.GOAPEdge CalculateContextAsCooperator(GOAPPlanner.GOAPNode node)
     {
@@ -86,9 +122,9 @@
 }
 /// <summary>
 /// Execution variant: the criminal must be jailed and scheduled for execution today, and its
-/// partners are jailors plus the executioner.
-/// </summary>
-public class ACPickupCriminalToExecution : ACPickupCriminal
+/// partners are jailors plus the executioner, whichever willing one is nearest.
+/// </summary>
+public class ACPickupCriminalToExecution : ACPickupCriminalWithPartnerSearch
 {
     public ACPickupCriminalToExecution(AIAgent agent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) : base(agent, sfxData, bonusEquipment)
     {
@@ -113,33 +149,19 @@
             return null;
         }
 
-        // Only jailors are gathered here, not guards.
-        List<ActiveNPC> npcs = CriminalityManager.instance.GetDemesneJailors();
-        Vector3Int pos = AIAgent.GetPosInGrid();
-        npcs.Sort(delegate (ActiveNPC jailorA, ActiveNPC jailorB) {
-            return (jailorA.GetPosInGrid() - pos).sqrMagnitude - (jailorB.GetPosInGrid() - pos).sqrMagnitude;
-        });
+        // Only jailors are gathered here, not guards. They are copied into a new list because the
+        // executioner may join them below and must not end up in the list the manager returned.
+        List<ActiveNPC> candidates = new List<ActiveNPC>(CriminalityManager.instance.GetDemesneJailors());
 
         ActiveNPC executioner = ImportantPersonManager.instance.GetActiveImportantPerson(ImportantPersonType.Executioner);
         if (executioner != null)
         {
-            // The executioner is appended after the sort, so it is asked last, whatever its
-            // distance.
-            npcs.Add(executioner);
-        }
-
-        foreach (ActiveNPC npc in npcs)
-        {
-            if (npc != criminalNPC)
-            {
-                if(npc.AIAgent.TestCooperativePriority(node.GetGoal(), this, out _, AIAgent))
-                {
-                    return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight, cooperativePartner: npc.AIAgent);
-                }
-            }
-        }
-
-        return null;
+            // The executioner is an ordinary candidate, so its turn depends on its distance like
+            // that of any jailor.
+            candidates.Add(executioner);
+        }
+
+        return FindPartnerEdge(node, criminalNPC, candidates);
         
     }
     public override GOAPPlanner.GOAPEdge CalculateContextAsCooperator(GOAPPlanner.GOAPNode node)
@@ -159,7 +181,7 @@
 /// Lock-up variant: a criminal who needs relocating to a bench is picked up, first by its
 /// prioritized guard leasher and otherwise by the nearest willing jailor or guard.
 /// </summary>
-public class ACPickupCriminalToLockUp: ACPickupCriminal
+public class ACPickupCriminalToLockUp: ACPickupCriminalWithPartnerSearch
 {
     public ACPickupCriminalToLockUp(AIAgent agent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) : base(agent, sfxData, bonusEquipment)
     {
@@ -182,35 +204,16 @@
             return null;
         }
 
-        // The prioritized leasher is asked before any distance search, and only if it is military
-        // of the demesne. If it declines, the sorted list below may ask the same NPC again.
+        // The prioritized leasher is asked before everyone else, whatever its distance, but only if
+        // it is military of the demesne. Otherwise it gets no preference and is asked by distance,
+        // provided it is among the jailors and guards.
         ActiveNPC guardLeasher = criminalNPC.GetPrioritizedGuardLeasher();
-        if(guardLeasher != null && guardLeasher.worldNPC.IsMilitaryOfDemesne())
-        {
-            if(guardLeasher.AIAgent.TestCooperativePriority(node.GetGoal(), this, out _, AIAgent))
-            {
-                return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight, cooperativePartner: guardLeasher.AIAgent);
-            }
-        }
-
-        List<ActiveNPC> npcs = CriminalityManager.instance.GetDemesneJailorsAndGuards();
-        Vector3Int pos = AIAgent.GetPosInGrid();
-        npcs.Sort(delegate (ActiveNPC jailorA, ActiveNPC jailorB) {
-            return (jailorA.GetPosInGrid() - pos).sqrMagnitude - (jailorB.GetPosInGrid() - pos).sqrMagnitude;
-        });
-
-        foreach (ActiveNPC npc in npcs)
-        {
-            if (npc != criminalNPC)
-            {
-                if(npc.AIAgent.TestCooperativePriority(node.GetGoal(), this, out _, AIAgent))
-                {
-                    return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight, cooperativePartner: npc.AIAgent);
-                }
-            }
-        }
-
-        return null;
+        if(guardLeasher != null && !guardLeasher.worldNPC.IsMilitaryOfDemesne())
+        {
+            guardLeasher = null;
+        }
+
+        return FindPartnerEdge(node, criminalNPC, CriminalityManager.instance.GetDemesneJailorsAndGuards(), guardLeasher);
     }
     public override GOAPPlanner.GOAPEdge CalculateContextAsCooperator(GOAPPlanner.GOAPNode node)
     {
